The field list shows only the values of a record. When the columns come from a free query, nothing on screen says which value belongs to which field, and an empty value is just a blank line.

Please let whoever creates the adapter ask for the field names to be shown next to the values. This should be optional and off by default, so that existing screens look and behave as they do now. Tapping a name should do the same as tapping its value, and click handlers should still receive the view that holds the plain value.

The adapter puts one TextView per field into the container, and the text it writes is `field.Value?.ToString()` and nothing more. The name of the field never reaches the screen. For a record whose layout the user knows by heart that is tolerable, but the adapter is also created by the SQL activity, where the set of columns probably depends on what was typed. There the reader has to count lines to work out which column a value came from.

Empty values make this worse. When `field.Value` is null the expression yields null and the TextView shows a blank line. Two blank lines in a row cannot be told apart, and although each one is a tappable field, the user has no idea what is being tapped. Showing the name gives such a line something to read and something sensible to aim at.

I make this a constructor option, because the field views are built once per row view and then reused, so the layout has to be settled before the first row is created. An optional last parameter that defaults to false fits the way `enableEmptyItem` already works. The SQL activity passes three positional arguments, the last being `false` for `enableEmptyItem`, and that call keeps compiling and keeps its present look. Turning names on for that screen is a separate decision for its own file.

The shortest solution would be to write name and value into the same TextView. I decide against it because of the click event. `TvClick` passes the sender as the row item, so a handler gets the TextView itself and may well read its `Text` as the field's value. With a combined text, a field City holding Bonn would hand over "City: Bonn", and every handler would have to cut the prefix off again. Keeping the name in a TextView of its own leaves the value's text clean in both modes.

So with the option on, each field gets a small horizontal row: the name in bold with a colon, then the unchanged value TextView. Both have width 0 and weights of 1 and 2, so names take about a third of the width and values the rest. Because every row uses the same split, the values line up beneath each other, and a long column name wraps within its share and does not push the value out. With the option off, the value TextView goes straight into `loBackground`, exactly as it does today.

Taps need a little care. If only the value reacted, a tap on the name would not reach the field's click event, which is odd when the two read as one line. I therefore make the name clickable too and let it call `TvClick` with the value's TextView as sender. The handler then cannot tell the two taps apart: sender and item are the value view and the index is still 0. The comment in `TvClick` says that the tapped TextView itself is passed, which stops being true for a name, so I reword it. The file's opening comment gets a sentence on the new mode as well.

Reuse of row views works without new lookup code. The reuse branch finds each value with `view.FindViewById<TextView>(iOutClick++)`, and that search goes down through nested containers, so a value inside a horizontal row is found just as a direct child is. The row and the name get no id, so they cannot be mistaken for a field whose id is 0, 1 or 2. All views of one adapter are built in the same mode, since the flag is readonly.

The names themselves are not rewritten on reuse. The branch already states that it relies on the recycled view having the same field order, and under that condition the names are still right. I add this to the comment there, so that anyone who later relaxes the assumption sees that the names depend on it too.

Take a record with City = Bonn and Remark = null. Today the container shows "Bonn" and then a blank line, and a tap on the first gives the handler a TextView whose text is "Bonn". With the option off that is unchanged. With it on, the screen reads "City:" followed by "Bonn", then "Remark:" with nothing after it. A tap on either "City:" or "Bonn" delivers the TextView with the text "Bonn".

A test on a device or emulator should pin down both modes. By default the container has one direct TextView child per field. With names on, it has one row per field, the name precedes the value, and clicking either raises the row event with the same item. It should also pass a built view back in with a second record of the same fields and check that the values change while the names stay. One compile detail: `Orientation` exists in two of the imported Android namespaces, so I write it fully qualified.

@@ -4,6 +4,8 @@
  * the container is marked through its Tag. Later uses of the same view find those TextViews by id
  * and only replace their text. A tap on any field raises the row-click event with that TextView as
  * the item.
+ * On request the field names are shown as well. Each value then sits in a horizontal row behind the
+ * name of its field, and a tap on the name counts as a tap on the value.
  */
 using Android.App;
 using Android.Content;
@@ -33,9 +35,19 @@
 {
     public class AdapterFields : AdapterBase<RecordFields>
     {
-        public AdapterFields(AdapterHostInfo hostInfo, IDetail<RecordFields> datamodul, bool enableEmptyItem = false) 
+        // Fixed for the lifetime of the adapter, because the field views are built only once per
+        // row view and then reused.
+        readonly bool showFieldNames;
+
+        /// <param name="hostInfo">Host of the list.</param>
+        /// <param name="datamodul">Source of the records.</param>
+        /// <param name="enableEmptyItem">Passed on to the base adapter.</param>
+        /// <param name="showFieldNames">True to show the name of each field in front of its value.</param>
+        public AdapterFields(AdapterHostInfo hostInfo, IDetail<RecordFields> datamodul, bool enableEmptyItem = false,
+            bool showFieldNames = false)
             : base(hostInfo, datamodul, enableEmptyItem)
         {
+            this.showFieldNames = showFieldNames;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -71,7 +83,10 @@
                     tx.Id = iOnClick++;
                     tx.Clickable = true;
                     tx.Click += TvClick;
-                    loBackground.AddView(tx);
+                    if (showFieldNames)
+                        loBackground.AddView(CreateNamedRow(field, tx));
+                    else
+                        loBackground.AddView(tx);
                 }
                 loBackground.Tag = 1;
             }
@@ -81,7 +96,8 @@
                 foreach (DataField field in record.Fields)
                 {
                     // Relies on the recycled view having been built with the same field order.
-                    // Fields without a matching TextView are skipped.
+                    // Fields without a matching TextView are skipped. Field names, if shown, were
+                    // set when the view was built and stay valid under the same condition.
                     TextView tx = view.FindViewById<TextView>(iOutClick++);
                     if(tx != null)
                         tx.Text = field.Value?.ToString();
@@ -91,9 +107,34 @@
             return view;
         }
 
+        // Builds the row for one field: the name in bold, followed by the given value TextView.
+        // Row and name get no id, so the lookup by field index only ever finds the values.
+        LinearLayout CreateNamedRow(DataField field, TextView tvValue)
+        {
+            TextView tvName = new TextView(Context);
+            tvName.SetPadding(5, 0, 0, 0);
+            tvName.SetTypeface(null, TypefaceStyle.Bold);
+            tvName.Text = field.Name + ":";
+            tvName.Clickable = true;
+            // Click handlers expect the TextView with the value, also when the name is tapped.
+            tvName.Click += (sender, e) => TvClick(tvValue, e);
+
+            LinearLayout row = new LinearLayout(Context);
+            // Qualified, because Android.Content.Res has an Orientation as well.
+            row.Orientation = Android.Widget.Orientation.Horizontal;
+            row.LayoutParameters = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            // The same weights in every row make the values line up below each other.
+            row.AddView(tvName, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            row.AddView(tvValue, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 2f));
+            return row;
+        }
+
         void TvClick(object sender, EventArgs e)
         {
-            // Passes the tapped TextView itself as the row item, with index 0.
+            // Passes the TextView with the field's value as the row item, with index 0. A tap on a
+            // field name arrives here with that same TextView as the sender.
             InvokeClickRowItem(sender, new GetRowItemEventArgs(0, sender));
         }
     }
